After a homerun game the result keeps only the newest weekly record, rank and point the server answered. The previous values are overwritten, so the result screen cannot tell a player whether the game set a new weekly record, won a first rank, or moved them up or down.

The homerun data should say how the last game changed the weekly standing: record gain, places moved, and a short shared text for the movement. It should also tell which listed team is next above the player and how much is missing to draw level. When no earlier standing is known, no change may be claimed. Existing data and calls must keep working as they do.

Refresh in ResultInfo takes the four numbers the server answers and assigns them straight over weeklyRecord, weeklyRank, homerunPoint and matchCount. Once it returns, the values that stood there before are gone. Nothing in the class remembers them, so the most interesting thing about a result, whether it was better than before, is lost at the moment it becomes known.

Take a player whose weekly record is 1200 at rank 15 and whose game brings Refresh(1500, 9, 40, 3). Under the present lines the result holds 1500 and 9, and that is all. HomerunScene fetches the result from the manager, but from those two numbers it cannot derive that the player gained 300 and climbed six places. It would have to keep its own copy of the old numbers, and so would any other screen that wants the same message.

The natural home for the comparison is RankRecordInfo, since it already pairs a value with a rank, and a standing is exactly that pair. I give it the questions that need only two such pairs: does it have a rank, how did the rank move, by how many places, and how much did the record grow. ResultInfo then only has to keep the earlier pair and delegate. Doing the arithmetic inside ResultInfo would work too, but the same rules would be needed again for the four weekly records, which probably use the same type.

Ranks run the other way from records, so the direction has to be settled in one place. Rank 1 is the top, and moving from 15 to 9 is a climb. I define the change as the previous rank minus the current one, so a positive number always means good news. The movement itself becomes a small enum, because "first rank this week" and "no rank at all" cannot be told apart by a plain number: both would come out as 0.

Zero needs care. HomerunManager hands out a RankRecordInfo of 0 and 0 as a fallback, and the shared text "-" is described as being shown where a rank or record has no value, so I read rank 0 as unranked. Without that rule, going from rank 0 to rank 9 would compute as a fall of nine places. With it, the movement is New and the number of places is 0. Going from a rank to no rank reports None, because there is no current rank to describe.

The harder question is the first answer after the game starts up. A fresh ResultInfo holds zeros, and comparing against those would announce a new record to a player who has been ranked all week. So zeros in the fields must not count as an earlier standing. I keep a separate base standing that starts as null, and while it is null the result claims no gain and no movement. After every Refresh the base becomes the standing just received, so consecutive games on the same object compare correctly without help.

HomerunManager creates ResultInfo objects itself, and it probably replaces one at some point in the flow. A replaced object would forget its base, and the very first game of a session has none either. For both cases the result accepts a base standing from outside, which the manager can take from the weekly records it already holds. Whether it should do so at game start or when the records arrive still has to be checked there; the data class only needs the value before Refresh runs.

That base is copied on the way in. RankRecordInfo has public, writable fields, and if the manager handed over an instance that it later updates with the new answer, the comparison would silently become the new standing against itself. Copying two integers removes that trap. Passing null is allowed and simply means nothing is known.

A week change is the other place where a comparison can lie. Last week's 1500 is no measure for this week's 800. Refresh receives no weekly index, and guessing from a falling record would miss the week that opens with a higher score than the last. I prefer to leave this explicit: a base of 0 and 0 says the week has started without a record, and the first answer then counts as new. A record that comes back lower than the base never yields a negative gain; it yields 0.

The other half of the need is the next goal. RankListInfo already holds the listed teams, each with its own record, but AddUserRankInfo only appends, so I cannot rely on the list being sorted. I therefore scan it for the entry with the largest rank number that is still above the given standing. An entry whose recordInfo was never filled in is skipped, as is one without a rank, since either would otherwise break the search or win it wrongly.

The standing is a parameter rather than always myRankInfo, because after a game the result is probably newer than the fetched list, and Clear resets myRankInfo to null anyway. The same staleness is why the player's own team is passed in and left out. If the list still shows the player at rank 12 while the answer says 14, the scan would otherwise name the player as their own rival. An unranked player gets the lowest listed team as a goal, and a leader gets none.

In the running example, suppose the list holds rank 8 with 1620 and rank 3 with 2400. For a standing of 1500 at rank 9 the scan settles on rank 8 and the missing value is 120. I word this as drawing level rather than overtaking, because how the server breaks ties is not something this data decides. If a stale list puts a rival at or below the player's value, the answer is 0 instead of a negative number. The caller has to pass a standing of the same record type as the list, and the comment says so.

For display, the movement text goes next to the other shared homerun texts, and the signed number format goes next to the existing rank format. Up and Down show the signed change, so six places up reads "+6" and four down reads "-4"; an unchanged rank reads "0", a first rank reads "NEW", and no rank or no comparison falls back to the existing "-". Up, Same and Down share one branch because the format has a section for each sign. Refresh keeps its signature and its four assignments, the existing public fields stay writable, and the constructors are untouched, so the present users of these types get what they get today.

Tests should pin the boundaries rather than the arithmetic alone. A first Refresh without a base must report None, a gain of 0 and no new record. A base of 0 and 0 followed by 1500 at rank 9 must report New and a gain of 1500. Two refreshes in a row must compare the second with the first, and changing the object passed as base afterwards must have no effect. For the rival, an unsorted list, an entry without a record, the player's own stale entry and a leading player each deserve a case.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Homerun mode data kept by HomerunManager: the weekly base info, the ranking, the special ball
-/// event, the set-up of the next game, its result and its rewards.
+/// event, the set-up of the next game, its result, how that changed the weekly standing, and its
+/// rewards.
 /// </summary>
 public class Homerun
 {
@@ -28,6 +29,20 @@
 		DistanceRecord,
 	}
 
+	/// <summary>
+	/// How a rank moved between two standings. Rank 1 is the top, so Up means a smaller number.
+	/// </summary>
+	public enum RankMovement
+	{
+		/// <summary> Not ranked now, or nothing to compare with. </summary>
+		None = 0,
+		/// <summary> Ranked now, but not before. </summary>
+		New,
+		Up,
+		Same,
+		Down,
+	}
+
 	public class BaseInfo
 	{
 		public int weeklyIndex;
@@ -47,6 +62,53 @@
 		{
 			this.value = value;
 			this.rank = rank;
+		}
+
+		/// <summary> Ranks start at 1; 0 means not ranked. </summary>
+		public bool hasRank { get { return rank > 0; } }
+
+		/// <summary>
+		/// How the rank moved since the previous standing, which may be null when it is not known.
+		/// </summary>
+		public RankMovement GetRankMovement(RankRecordInfo previous)
+		{
+			if (previous == null || !hasRank)
+			{
+				return RankMovement.None;
+			}
+			if (!previous.hasRank)
+			{
+				return RankMovement.New;
+			}
+			if (rank == previous.rank)
+			{
+				return RankMovement.Same;
+			}
+			return rank < previous.rank ? RankMovement.Up : RankMovement.Down;
+		}
+
+		/// <summary>
+		/// Places climbed since the previous standing, negative for a fall; 0 unless both are ranked.
+		/// </summary>
+		public int GetRankChange(RankRecordInfo previous)
+		{
+			if (previous == null || !previous.hasRank || !hasRank)
+			{
+				return 0;
+			}
+			return previous.rank - rank;
+		}
+
+		/// <summary>
+		/// How much the record grew since the previous standing; 0 if it did not grow.
+		/// </summary>
+		public int GetRecordGain(RankRecordInfo previous)
+		{
+			if (previous == null || this.value <= previous.value)
+			{
+				return 0;
+			}
+			return this.value - previous.value;
 		}
 	}
 
@@ -74,6 +136,18 @@
 			this.uniqueIcon = uniqueIcon;
 			this.channel = channel;
 		}
+
+		/// <summary>
+		/// Whether this team holds a better rank than the standing. Any rank beats being unranked.
+		/// </summary>
+		public bool IsRankedAbove(RankRecordInfo standing)
+		{
+			if (recordInfo == null || !recordInfo.hasRank)
+			{
+				return false;
+			}
+			return !standing.hasRank || recordInfo.rank < standing.rank;
+		}
 	}
 
 	public class RankListInfo
@@ -94,6 +168,42 @@
 		public void AddUserRankInfo(UserRankInfo info)
 		{
 			lstUserRank.Add(info);
+		}
+
+		/// <summary>
+		/// The listed team ranked closest above the standing, or null if there is none. The standing
+		/// must be of the record type this list shows. My own team is left out, as its entry may be
+		/// older than the standing.
+		/// </summary>
+		public UserRankInfo GetNextRival(RankRecordInfo standing, int myTeamUID)
+		{
+			if (standing == null)
+			{
+				return null;
+			}
+
+			UserRankInfo rival = null;
+			foreach (UserRankInfo user in lstUserRank)
+			{
+				if (user.teamUID == myTeamUID || !user.IsRankedAbove(standing))
+				{
+					continue;
+				}
+				if (rival == null || user.recordInfo.rank > rival.recordInfo.rank)
+				{
+					rival = user;
+				}
+			}
+			return rival;
+		}
+
+		/// <summary>
+		/// What the standing lacks to draw level with the next rival; 0 if there is no rival.
+		/// </summary>
+		public int GetValueToNextRival(RankRecordInfo standing, int myTeamUID)
+		{
+			UserRankInfo rival = GetNextRival(standing, myTeamUID);
+			return rival == null ? 0 : rival.recordInfo.GetRecordGain(standing);
 		}
 
 		public void Clear()
@@ -161,7 +271,8 @@
 	}
 
 	/// <summary>
-	/// The last game: what was hit, and the weekly record, rank and point the server answered.
+	/// The last game: what was hit, the weekly record, rank and point the server answered, and how
+	/// the weekly standing changed with that answer.
 	/// </summary>
 	public class ResultInfo
 	{
@@ -176,12 +287,54 @@
 		public int homerunPoint;
 		public int matchCount;
 
+		/// <summary> The standing before the last Refresh; null if it was not known. </summary>
+		public RankRecordInfo previousStanding { get; private set; }
+
+		/// <summary> Whether the last Refresh raised the weekly record. </summary>
+		public bool isNewRecord { get { return GetRecordGain() > 0; } }
+
+		// What the next Refresh is compared with.
+		RankRecordInfo baseStanding;
+
+		/// <summary>
+		/// Sets the standing the next Refresh is compared with. Needed before the first Refresh, and
+		/// with 0 and 0 when a new week begins; later ones follow on by themselves.
+		/// </summary>
+		public void SetBaseStanding(RankRecordInfo standing)
+		{
+			baseStanding = standing == null ? null : new RankRecordInfo(standing.value, standing.rank);
+		}
+
 		public void Refresh(int record, int rank, int point, int matchCount)
 		{
+			previousStanding = baseStanding;
+
 			this.weeklyRecord = record;
 			this.weeklyRank = rank;
 			this.homerunPoint = point;
 			this.matchCount = matchCount;
+
+			baseStanding = GetStanding();
+		}
+
+		public RankRecordInfo GetStanding()
+		{
+			return new RankRecordInfo(weeklyRecord, weeklyRank);
+		}
+
+		public RankMovement GetRankMovement()
+		{
+			return GetStanding().GetRankMovement(previousStanding);
+		}
+
+		public int GetRankChange()
+		{
+			return GetStanding().GetRankChange(previousStanding);
+		}
+
+		public int GetRecordGain()
+		{
+			return GetStanding().GetRecordGain(previousStanding);
 		}
 	}
 
@@ -256,14 +409,36 @@
 	{
 		/// <summary> Shown where a rank or record has no value. </summary>
 		public const string _Nothing = "-";
+		/// <summary> Shown for a first rank, which has no change to count. </summary>
+		public const string _RankNew = "NEW";
 		public const string prefabMatchTopTitleUI = "BattleUI_Title";
-	}
-
-	/// <summary>
-	/// Number formats of the homerun lists: ranks padded so list items sort in rank order.
+
+		/// <summary>
+		/// Text for a rank movement; rankChange is positive for places climbed.
+		/// </summary>
+		public static string GetRankMovementText(RankMovement movement, int rankChange)
+		{
+			switch (movement)
+			{
+				case RankMovement.New:
+					return _RankNew;
+				case RankMovement.Up:
+				case RankMovement.Same:
+				case RankMovement.Down:
+					return rankChange.ToString(Defines.SignedFormat);
+				default:
+					return _Nothing;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Number formats of the homerun screens: ranks padded so list items sort in rank order, and
+	/// changes with their sign.
 	/// </summary>
 	public static class Defines
 	{
 		public const string IntegerFormat = "D4";
+		public const string SignedFormat = "+0;-0;0";
 	}
 }
